When a waste item has neither a limit nor a discount, the right-hand side of its row is just an empty coloured band. A visitor cannot tell whether there are no conditions or the information failed to load. Such rows should say in Italian that no limit or discount applies. Rows that have a limit, a discount or both should look as they do now.

Each row has the item's name on the left and, on the right, a stack with one badge for the limit and one for the discount. Both are optional. The discount badge takes its visibility from HasSconto, and the limit badge probably follows HasLimite in the same way. When both flags are false nothing in the stack is visible, yet the column is still painted in the item's colour. That blank band is ambiguous: it could mean "no conditions" or "no data".

The simplest remedy is a third label in the same stack, shown only when both flags are false. I want it to read as plain information and not as another badge, so it gets no background of its own, and uses black italic text at the same size of 12. Padding of 4 keeps it in line with the discount badge. The wording, "Nessun limite o sconto", names exactly the two things that are absent and promises nothing more, such as free or unrestricted disposal.

The visibility depends on two values at once, which a single binding to an existing property cannot express. A combined flag on the item would work, but it would put a purely visual concern into the view model and spread the work beyond this template. A MultiTrigger fits better: it requires all its conditions to hold, and here those are HasLimite equal to false and HasSconto equal to false. The label starts with IsVisible set to false and the trigger turns it on. I prefer that to a label that starts visible and is hidden by separate triggers, because a cell that has no item yet would then briefly claim that nothing applies. With hidden as the starting state, a missing value does not equal false and the note stays out of sight.

Take an item with HasLimite false and HasSconto false. Today its right column is an empty band; afterwards it reads "Nessun limite o sconto". Take another with HasLimite false, HasSconto true and a Sconto of 10. Today it shows "Sconto: 10", and it still shows only that, because one condition fails and the hidden note takes no space in the stack. If a flag changes while the row is on screen, the trigger should re-evaluate, provided the item raises change notifications, which still has to be checked.

The file's opening comment describes the right column as two badges and says that all values come from bindings. Both statements need adjusting, since the new text is fixed. The page's constructors are unaffected, so the map pages that open it with a station id carry on as they are. A test should create the template's content, assign items covering the four combinations of the two flags, and check that the note is visible only when both are false. A case without any item is worth adding, to pin down the hidden starting state.

@@ -1,8 +1,9 @@
 /*
  * Builds the per-item view for a list of items that have a name, a colour, an optional limit and
  * an optional discount. Each item becomes a two-column row: the left column shows the name, and
- * the right column stacks one coloured badge for the limit and one for the discount. Both columns
- * share the item's colour. All values come from bindings against each item's BindingContext.
+ * the right column stacks one coloured badge for the limit and one for the discount, or shows a
+ * short note when the item has neither. Both columns share the item's colour. Apart from fixed
+ * wording and styling, all values come from bindings against each item's BindingContext.
  */
 using IlRifiutologo.ViewModels;
 using Xamarin.CustomControls;
@@ -85,6 +86,34 @@
                 scontoLabel.SetBinding(Label.TextProperty, "Sconto", stringFormat: "Sconto: {0}");
                 infoLayout.Children.Add(scontoLabel);
 
+                // Without this note an item with no limit and no discount would leave the right
+                // column as an empty coloured band. It starts hidden, so a cell that has no item
+                // yet does not claim that nothing applies.
+                var nessunaCondizioneLabel = new Label
+                {
+                    Padding = new Thickness(4),
+                    FontAttributes = FontAttributes.Italic,
+                    FontSize = 12,
+                    HorizontalOptions = LayoutOptions.Start,
+                    IsVisible = false,
+                    Text = "Nessun limite o sconto",
+                    TextColor = Color.Black
+                };
+                // Both conditions must hold, so a single visible badge is enough to hide the note.
+                nessunaCondizioneLabel.Triggers.Add(new MultiTrigger(typeof(Label))
+                {
+                    Conditions =
+                    {
+                        new BindingCondition { Binding = new Binding("HasLimite"), Value = false },
+                        new BindingCondition { Binding = new Binding("HasSconto"), Value = false }
+                    },
+                    Setters =
+                    {
+                        new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
+                    }
+                });
+                infoLayout.Children.Add(nessunaCondizioneLabel);
+
                 grid.Children.Add(infoLayout);
 
                 return grid;
